Several tool tests claim more than they check, so they can pass when a command does not do its job. The yb-upload test says each invoice is uploaded but sends only one. Refusals are judged by the log alone, never by what reached the server. The archive download reuses the first download's result file and folder, so the earlier files can satisfy it. The wrong-password test borrows another test's account. Each test should prove its own claim from its own output and its own account, so that a broken command fails the suite.

The tests share one fixture instance through the collection attribute, and they all write into the same data folder. The header comment says most tests use their own biller and account numbers. A few checks go further than that and lean on state they do not own, or on files an earlier step already wrote. In those cases the assertion can hold whether or not the command under test did anything. In a suite that exists to catch a broken command, that is a logic bug in the tests. I want every claim a test name or comment makes to rest on output that only the command under test could have produced.

The clearest case is GetAllPayerInvoices_SavesEachDeliveredFile_ThenFindsThemInTheArchive. The first run of getallpayerinvoices writes result.txt in `folder` and saves 41012_1.pdf and 41012_1.xml beside it. The archive run then gets the same `result` path and the same `folder`, and the test compares File.ReadAllLines(result) with `expected`. Suppose getallpayerinvoices-archive found nothing and left the result file alone. The file would still hold the two lines from the first run, today's date with PDF and RGXMLSIG and paths into `folder`, and the assertion would pass. The comment "the same files are reported from the archive with identical lines" describes what should happen, but nothing checks it.

I give the archive run its own folder from NewFolder() and its own result.txt inside it. I expect the same two lines with paths into that new folder. I check the saved PDF's text against "%PDF-1.4 1", and I check that the saved XML matches the XML from the first download. With these values, an archive run that writes nothing makes File.ReadAllLines throw FileNotFoundException on the fresh path, so the test fails. A run that lists but does not save fails on the file reads. I could instead delete the first result file before the second run. That would still leave the saved files from the first download to satisfy any file check, so separate folders are the simpler and tighter choice. The old comment about identical lines becomes false, so I reword it: the lines are the same except that they point into the new folder.

The same test claims the download moves the delivery, but it never checks that the delivery left the new list. GetInvoiceList already states that fetching a delivery takes it out of the new list. GetPayerList states the reverse, that listing alone leaves it in place. So between the two downloads I run a plain getpayerlist for account 41100000000000105 into a fresh file and expect it to be empty. getpayerlist-archive already writes an empty file when its list holds nothing, so an empty list probably gives an empty file here too. Listing does not move anything, so this extra call should not disturb the archive run that follows.

In GetPayerList_WritesADeliveryLinePerFileType_AndTheArchiveFlagChoosesTheList, the empty archive list is explained as "the delivery was only listed". But an empty archive list is also what you would see if the first listing had wrongly dropped the delivery from both lists. Only a second plain listing tells those cases apart. So after the archive check I list account 41100000000000104 again into a new result file and expect the same two lines, Today + ";1;PDF" and Today + ";1;RGXMLSIG". I leave the existing archive check as it is. If that run wrote nothing, the two stale lines from the first listing would still be in the file and Assert.Empty would fail, so that check cannot pass wrongly today.

AWrongPassword_EndsInTheServersError uses account 41100000000000104, which belongs to the GetPayerList test. Today the server refuses the call, so no harm is done. But the whole point of this test is the case where authentication might go wrong. If a broken tool or server ever accepted "wrong", the call would list that account. Depending on test order, the other test could then see a changed state, or this test could pass on a delivery it never made. I give this test its own biller and account, 41015 and 41100000000000108, neither of which any other test uses. I upload one invoice there first. After the expected SoapException, I run getpayerlist with the right password and expect the delivery to still be listed as new with both file types. That shows the refused call changed nothing for that payer.

I consider also asserting that the refused call leaves no result file. I decide against it. Whether the tool creates its output file before or after the server call is probably an implementation detail. That assertion could fail for reasons that have nothing to do with authentication, so I keep to the server-side effect.

YbUpload_WrapsNormalizesAndUploadsEachInvoice_AndLogsIt says "each invoice", but it passes a single path. A tool that handled only its first argument would pass. I create two invoices in one folder for biller 41101000000000001 and account 41100000000000101, numbered 0000000001 and 0000000002, and pass both to one yb-upload run. Output must still be empty. Each invoice gets its own log beside it, as the refusal test already shows for two invoices in one run, so I expect "0000000001;1\r\n" and "0000000002;1\r\n". Both stored copies must exist under the payer's new folder for today, named by biller and invoice. Both must start with the UTF-8 declaration and the Envelope, and both must carry the Country element. I pull the shared folder path into a local so the two lookups read alike. I extend the log comment to say the line is written beside each invoice.

YbUpload_LogsZeroForInvoicesThatTheServerRefusesOrThatAreMisnamed checks only the logs. A 0 in the log is the tool's own report. If the tool logged 0 but still pushed the refused XML, the test would not notice. The fixture's data folder shows what the server accepted, so I check it too. 41101000000000002_0000000001.xml must exist under payers, 41100000000000102, new and today's folder. 41101000000000002_000000000B.xml must not. After the misnamed run, 41101000000000002_00000000033.xml must not exist either. A server that refuses the replaced Body and PDF should not store them, and a file name the tool rejects should never be sent. So these absence checks describe intended behaviour and do not add a new rule.

Upload_SendsNativeFiles_AndPrintsTheRefusedOnes passes both the XML and the PDF of invoice 41010_1 but compares only the stored PDF. I also check that 41010_1.xml sits beside it under account 41100000000000103. I check only that the file exists, not its content. The native upload may store the XML in a different form than it was sent, so comparing bytes would claim more than the test knows.

I reword the header comment to match. With the wrong-password test on its own account, every test now uses its own biller and account numbers, not most of them. I also note the other rule: when a command runs a second time, it writes into a fresh result file or folder, so its checks cannot pass on what the first run left.

No existing assertion becomes weaker. The archive comparison keeps its full strength and now compares paths in the second folder. Every other check stays in place, and the new ones come after it. All new calls go through names the file already uses: Run, Upload, NewFolder, Invoice, Assert, File and Path. No new import is needed.

The edge I watch most is ordering inside the shared fixture. The new numbers, 41015 and 41100000000000108, are unused by any other test, so parallel or reordered runs cannot cross. The extra plain listings only read lists and do not move deliveries. I rely on Today matching the server's folder and result dates, as every existing check already does.

@@ -3,8 +3,10 @@
  * print, log and leave on disk. Tests build invoices in a fresh folder, call Run with a command
  * name, the fixture's user and password and arguments, then read back log files, result files or
  * the fixture's data folder under payers, account, new and today's date. Because the collection
- * attribute gives all tests one fixture instance, most tests use their own biller and account
- * numbers so their uploads don't show up in each other's lists.
+ * attribute gives all tests one fixture instance, every test uses its own biller and account
+ * numbers so their uploads don't show up in each other's lists, and a command that runs a second
+ * time writes into a fresh result file or folder so its checks can't pass on what the first run
+ * left behind.
  */
 using System;
 using System.IO;
@@ -27,21 +29,29 @@
     [Fact]
     public void YbUpload_WrapsNormalizesAndUploadsEachInvoice_AndLogsIt()
     {
-      string path = Invoice(NewFolder(), "41101000000000001", "0000000001", "41100000000000101");
+      string folder = NewFolder();
+      string path = Invoice(folder, "41101000000000001", "0000000001", "41100000000000101");
+      string second = Invoice(folder, "41101000000000001", "0000000002", "41100000000000101");
 
       // A successful yb-upload prints nothing, so any output at all fails this check.
-      Assert.Equal("", Run("yb-upload", User, Password, path));
-
-      // The log beside the invoice gets one CRLF-ended line per invoice: the invoice number and 1
+      Assert.Equal("", Run("yb-upload", User, Password, path, second));
+
+      // The log beside each invoice gets one CRLF-ended line per invoice: the invoice number and 1
       // for an accepted upload.
       Assert.Equal("0000000001;1\r\n", File.ReadAllText(path + ".log"));
+      Assert.Equal("0000000002;1\r\n", File.ReadAllText(second + ".log"));
       // The stored copy sits under the payer's account and today's folder and is named by biller
       // number and invoice number.
-      string sent = File.ReadAllText(Path.Combine(ebill.Data, "payers", "41100000000000101", "new", Today, "41101000000000001_0000000001.xml"));
+      string received = Path.Combine(ebill.Data, "payers", "41100000000000101", "new", Today);
+      string sent = File.ReadAllText(Path.Combine(received, "41101000000000001_0000000001.xml"));
       // The upload is wrapped in an Envelope behind a UTF-8 declaration, and a Country element is
       // added.
       Assert.StartsWith("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<Envelope", sent);
       Assert.Contains("<Country>CH</Country>", sent);
+      // The second invoice of the same run is wrapped and stored the same way under its own name.
+      string sentSecond = File.ReadAllText(Path.Combine(received, "41101000000000001_0000000002.xml"));
+      Assert.StartsWith("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<Envelope", sentSecond);
+      Assert.Contains("<Country>CH</Country>", sentSecond);
     }
 
     [Fact]
@@ -59,12 +69,18 @@
 
       Assert.Equal("0000000001;1\r\n", File.ReadAllText(good + ".log"));
       Assert.Equal("000000000B;0\r\n", File.ReadAllText(refused + ".log"));
+      // The log is only the tool's own report, so the payer's new folder must confirm it: the
+      // accepted invoice is stored there and the refused one is not.
+      string received = Path.Combine(ebill.Data, "payers", "41100000000000102", "new", Today);
+      Assert.True(File.Exists(Path.Combine(received, "41101000000000002_0000000001.xml")));
+      Assert.False(File.Exists(Path.Combine(received, "41101000000000002_000000000B.xml")));
 
       // An 11-digit invoice number, one digit longer than the others, is reported as an invalid
-      // file name and still logged with 0.
+      // file name, still logged with 0 and never stored.
       string misnamed = Invoice(folder, "41101000000000002", "00000000033", "41100000000000102");
       Assert.Contains("Invalid file name: 41101000000000002_00000000033", Run("yb-upload", User, Password, misnamed));
       Assert.Equal("00000000033;0\r\n", File.ReadAllText(misnamed + ".log"));
+      Assert.False(File.Exists(Path.Combine(received, "41101000000000002_00000000033.xml")));
     }
 
     [Fact]
@@ -80,7 +96,10 @@
 
       // Carriage returns are stripped so the check doesn't depend on the platform's line endings.
       Assert.Equal("Error: 1 failed invoice(s):\n  41010_2.XML\nDone, 'upload'.\n", printed.Replace("\r", ""));
-      Assert.Equal(File.ReadAllBytes(path + ".pdf"), File.ReadAllBytes(Path.Combine(ebill.Data, "payers", "41100000000000103", "new", Today, "41010_1.pdf")));
+      string received = Path.Combine(ebill.Data, "payers", "41100000000000103", "new", Today);
+      Assert.Equal(File.ReadAllBytes(path + ".pdf"), File.ReadAllBytes(Path.Combine(received, "41010_1.pdf")));
+      // The accepted invoice's XML was sent in the same run and is stored beside its PDF.
+      Assert.True(File.Exists(Path.Combine(received, "41010_1.xml")));
     }
 
     [Fact]
@@ -98,6 +117,12 @@
       // only listed.
       Run("getpayerlist-archive", User, Password, "41100000000000104", result);
       Assert.Empty(File.ReadAllLines(result));
+
+      // An empty archive list alone can't tell a delivery that was only listed from one the first
+      // listing lost, so a second plain listing into a fresh file must still report both types.
+      string again = Path.Combine(NewFolder(), "result.txt");
+      Run("getpayerlist", User, Password, "41100000000000104", again);
+      Assert.Equal(new[] { Today + ";1;PDF", Today + ";1;RGXMLSIG" }, File.ReadAllLines(again));
     }
 
     [Fact]
@@ -115,9 +140,23 @@
       Assert.Equal("%PDF-1.4 1", File.ReadAllText(Path.Combine(folder, "41012_1.pdf")));
       Assert.Contains("<EBillAccountID>41100000000000105</EBillAccountID>", File.ReadAllText(Path.Combine(folder, "41012_1.xml")));
 
-      Run("getallpayerinvoices-archive", User, Password, "41100000000000105", result, folder);
-      // After the download, the same files are reported from the archive with identical lines.
-      Assert.Equal(expected, File.ReadAllLines(result));
+      // The download took the delivery out of the new list, so a plain listing finds nothing.
+      string listed = Path.Combine(NewFolder(), "result.txt");
+      Run("getpayerlist", User, Password, "41100000000000105", listed);
+      Assert.Empty(File.ReadAllLines(listed));
+
+      // The archive run gets its own result file and folder: reusing the first ones would let the
+      // lines and files of the first download satisfy these checks even if the archive run wrote
+      // nothing.
+      string archive = NewFolder();
+      string archived = Path.Combine(archive, "result.txt");
+      Run("getallpayerinvoices-archive", User, Password, "41100000000000105", archived, archive);
+      // After the download, the same files are reported from the archive, with the same lines
+      // except that they point into the archive run's folder, where the files are saved again.
+      string[] fromArchive = { Today + ";PDF;" + Path.Combine(archive, "41012_1.pdf"), Today + ";RGXMLSIG;" + Path.Combine(archive, "41012_1.xml") };
+      Assert.Equal(fromArchive, File.ReadAllLines(archived));
+      Assert.Equal("%PDF-1.4 1", File.ReadAllText(Path.Combine(archive, "41012_1.pdf")));
+      Assert.Equal(File.ReadAllText(Path.Combine(folder, "41012_1.xml")), File.ReadAllText(Path.Combine(archive, "41012_1.xml")));
     }
 
     [Fact]
@@ -155,12 +194,20 @@
     [Fact]
     public void AWrongPassword_EndsInTheServersError()
     {
+      // This test has its own account: borrowing another test's would let a wrongly accepted call
+      // touch that test's delivery.
+      Upload("41015", "1", "41100000000000108");
       string result = Path.Combine(NewFolder(), "result.txt");
 
       // The server's SoapException reaches the caller of Run rather than being turned into printed
       // output.
-      Exception error = Assert.ThrowsAny<System.Web.Services.Protocols.SoapException>(() => Run("getpayerlist", User, "wrong", "41100000000000104", result));
+      Exception error = Assert.ThrowsAny<System.Web.Services.Protocols.SoapException>(() => Run("getpayerlist", User, "wrong", "41100000000000108", result));
       Assert.Contains("could not be authenticated", error.Message);
+
+      // The refused call changed nothing for the payer: with the right password the delivery is
+      // still listed as new with both file types.
+      Run("getpayerlist", User, Password, "41100000000000108", result);
+      Assert.Equal(new[] { Today + ";1;PDF", Today + ";1;RGXMLSIG" }, File.ReadAllLines(result));
     }
   }
 }
